The column definitions are read from the XML file only once, when the localizer is built, so edits to that file have no effect until a new localizer is created. Let callers re-read the file on an existing localizer. Keep the stored selection by name, or take the first definition if that name is gone. Notify bound views that the available list changed. A malformed file must leave the current definitions in use, and a localizer without a file should do nothing.

The path constructor does all the loading inline: it stores the path in filePath, gets the XML text, deserializes it, takes the definition list and the default definition, and then selects by the stored preference name. Nothing outside construction can repeat those steps. AppContext builds its localizer from a specified database path and the UI preferences, so picking up an edited file today means building a new DB_Localizer, and anything subscribed to the old one would have to be attached again.

I keep one loading routine and let both the constructor and a new public reload method run it. A second copy of the deserialize-and-select steps would be easy to add, but the two could drift apart, especially in how they fall back when the preferred name is missing. The path is already kept in filePath, so the routine reads from there and the constructor signature stays as it is. A localizer made without a path has a null filePath, and for it the reload simply returns.

Take a file with definitions "Lab" and "Field" and a stored preference of "Field". Construction selects "Field", and it will still do so. If someone then changes a column in "Field" and adds "Studio", the present object keeps its two old definitions for its whole life. After a reload the list holds three, and the lookup by name finds the freshly deserialized "Field". That is a new object, so the assignment should count as a change, raise both selection events and write "Field" back to the preferences. If "Field" has been removed instead, the first definition is chosen, just as at construction, and its name probably replaces the stored one.

Two failure cases matter more on a live object than at construction. Deserialize runs before the list is assigned, so malformed XML throws to the caller while the earlier list, default and selection stay in place. I let the exception through, because swallowing it would hide a broken file from whoever asked for the reload. If the file parses but has no definitions, neither selection branch runs: after construction the selection is null, as now, whereas after a reload the earlier definition stays selected although the list is empty. The existing comments speak only of construction, so they need to cover both situations.

AvailableDefinitions also has to announce its replacement, or a bound list would keep showing the old entries. I raise that notification before selecting, so a view has the new items by the time the new selection arrives; at construction nobody can be subscribed yet, so it has no effect there. Tests should pin down a reload that keeps the same name but gives a new definition object, the fallback when the name is gone, unchanged state after malformed XML, and a harmless call on a localizer built without a path.

@@ -53,11 +53,28 @@
             filePath = path;
             this.configManager = configManager;
 
+            LoadDefinitions();
+        }
+        /// <summary>
+        /// Reads the definition file again and selects the definition named in the preferences,
+        /// or the first one if that name is gone. Does nothing when there is no file.
+        /// </summary>
+        public void ReloadDefinitions()
+        {
+            // Only the path constructor sets filePath.
+            if (filePath == null) return;
+            LoadDefinitions();
+        }
+        /// <summary>
+        /// Loads the definitions from filePath, for both the path constructor and a reload.
+        /// </summary>
+        private void LoadDefinitions()
+        {
             System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(DB_Definitions));
-            string s = CalXML_Writer.GetXmlString(path);
+            string s = CalXML_Writer.GetXmlString(filePath);
             System.IO.StringReader stringReader = new System.IO.StringReader(s);
-            // Deserialize throws on malformed XML, so a bad file stops construction before any
-            // definition is selected.
+            // Deserialize throws on malformed XML before anything is assigned, so a bad file
+            // stops construction, and a failed reload leaves the current definitions in use.
             DB_Definitions deJ = (DB_Definitions)mySerializer.Deserialize(stringReader);
             AvailableDefinitions = deJ.Definitions;
             if (deJ.DefaultDefinition == null)
@@ -69,13 +86,16 @@
             {
                 defaultDefinition = deJ.DefaultDefinition;
             }
+            // Bound views need the new list before the new selection arrives.
+            OnPropertyChanged("AvailableDefinitions");
             //There should be a globally default one.
             DB_Definition possibleMatch = AvailableDefinitions.FirstOrDefault(def => def.Name == selectedDB_StorageLoc.SelectedDB_Definition);
-            // If no name matches and the list is empty, neither branch runs and SelectedDefinition
-            // stays null.
+            // If no name matches and the list is empty, neither branch runs: SelectedDefinition
+            // stays null after construction and keeps the earlier definition after a reload.
             if (possibleMatch != null)
             {
-                // The backing field starts as null, so this assignment passes the setter's checks:
+                // Every load creates new definition objects, so this assignment passes the
+                // setter's checks even when the name is the same as before:
                 // it raises both events and writes the name back to the preferences.
                 SelectedDefinition = possibleMatch;
             }
